The deprecated GetAllRunways listing can contain runways that do not exist. When the retrieval service returns a runway that matches none of the airport's own runways, the airport's collection receives a null runway, and that runway's no-use SIDs or STARs are filed under a null identifier. Consumers cannot tell what such an entry stands for, and it may break them.

A collection should hold only runways the airport really has, for take-off and landing alike. Unmatched service runways should be left out with a debug log message, and matched runways must come through as they do today.

Both branches of the private GetAllRunways do the same thing with each runway the service returns. They ask GetRunway for the airport's own runway object, pass the result to AddRunway, and then file the no-use procedures under that object's identifier. GetRunway gives null when nothing on the airport's side matches, and neither branch looks at that. The null-conditional in retrievedRunway?.Identifier avoids a null dereference, but only by turning the missing runway into a missing key, and the comment in the take-off branch describes exactly this.

So an unmatched runway leaves two bad traces. The collection is handed a null runway, which says nothing about which service runway it came from. The no-use names are handed over with a null key, so they no longer belong to any runway. If two service runways are unmatched, both use the same null key and cannot be told apart. I still have to check what EAirportRunwayCollection does with these values. If it stores the names in a dictionary keyed by identifier, a null key probably throws, and then one odd runway costs the caller much more than one entry.

Take a departure airport whose own runways are 24L and 24R, and a service answer of 24L, 24R and 06, where 06 has one no-use SID called ABC1. Under the present lines AddRunway is called three times, the last time with null, and AddNoUseSids gets a null identifier together with ABC1. Under the new lines AddRunway is called twice, for 24L and 24R, AddNoUseSids is called with those two identifiers, and 06 only appears in a debug message. ABC1 is dropped with it, which is right, because there is no runway in the collection it could restrict.

The landing side behaves the same way. If the service returns only 06 for that airport, today the collection gets one null runway and a call to AddNoUseStars with a null identifier. Afterwards neither call is made and the airport keeps an empty collection. That fits the existing rule that an airport still gets an empty collection when the service returns nothing for a valid usage. I extend that sentence in the summary to cover this case and do not return null, since null already means missing input or an unsupported usage.

I considered making AddRunway and the two no-use methods ignore nulls. That would hide the fault in the entity, where the service's name for the runway is no longer known, so nothing useful could be logged. It would also need three separate checks to agree. The adapter is where the service answer meets the airport's list, and it is the last point where both are at hand, so the decision belongs here.

I also considered passing the service's own identifier as the key when no object is found. That would keep the no-use names, but they would refer to a runway that is absent from the collection, and the null passed to AddRunway would remain. Building a runway object from the service data is no better, because the result would not be one of the airport's own.

A null check with a continue in each loop would work too. I prefer one small private method, MatchRunways, because the two branches must apply the same rule and report a dropped runway in the same words. It returns pairs of the airport's runway and the service's runway, since each loop needs the first for the identifier and the second for SidInfoList or StarInfoList. A list of pairs keeps the service's order and keeps repeats, so if the service names a matched runway twice, it is still added twice, as now. A dictionary keyed by runway would fail on that repeat.

Leaving a runway out silently would make a naming disagreement between the two sources hard to find. I therefore log it at debug level with the service's runway identifier and the airport identifier. It is not an error for the caller, so nothing is thrown. The null checks on takeOffRunways and landingRunways stay around the loops, so MatchRunways never receives a null sequence.

Three comments become false or incomplete and have to follow. The overview at the top says the listing holds every runway the retrieval service returns, and the summary of the public method says each result holds all runways for one airport. Both should say that only matching runways are listed. The signatures do not change, and MRunwaySelectionManager, which constructs the adapter with a user, is unaffected.

A test should use a fake retrieval service with a mix of matched and unmatched runways, once for take-off and once for landing. It should pin that the collection holds only the airport's own objects in service order, that no null identifier reaches the no-use data, and that no-use names of matched runways are still filed under the right identifier. A further case with only unmatched runways should expect an empty collection, not null and not an exception.

@@ -7,7 +7,8 @@
  * with its airport's role. GetRunwaySelection queries the selection service for take-off or
  * landing, collects the SIDs or STARs marked no-use, and resolves the preferred runway through
  * GetRunway and IsMatch. The deprecated GetAllRunways pair uses the same fan-out but lists every
- * runway the retrieval service returns.
+ * runway the retrieval service returns that is also one of the airport's own runways; service
+ * runways without such a match are left out.
  */
 using SelnoTix.Domain.ASFlight.Entity.RunwaySelection;
 using SelnoTix.Domain.ASInterfaces.AdapterInterfaces;
@@ -287,7 +288,8 @@
 
         /// <summary>
         /// Uses the same concurrent fan-out as GetRunwaySelections, but each result holds all
-        /// runways for one airport instead of a single preferred one. No time is sent, and the
+        /// runways for one airport that match its own runway list, instead of a single preferred
+        /// one. A service runway that matches none is left out. No time is sent, and the
         /// take-off alternate is queried for landing. Exceptions surface through Task.WaitAll in
         /// the same way.
         /// </summary>
@@ -375,7 +377,8 @@
         /// <summary>
         /// Returns null on the same missing-input checks as GetRunwaySelection, and also for a
         /// usage that is neither take-off nor landing. If the service returns nothing for a valid
-        /// usage, the airport still gets an empty collection.
+        /// usage, or only runways that match none of the airport's own, the airport still gets an
+        /// empty collection.
         /// </summary>
         private EAirportRunwayCollection GetAllRunways(IAirport airport, IEAircraft aircraft, IUser user, RunwayUsage runwayUsage, Guid gufi)
         {
@@ -415,14 +418,12 @@
 
                 if (takeOffRunways != null)
                 {
-                    foreach (var runway in takeOffRunways)
-                    {
-                        var retrievedRunway = GetRunway(runway, airport);
-                        runwayCollection.AddRunway(retrievedRunway);
-                        // Each service runway is mapped to the airport's own runway; when none
-                        // matches, null is passed both as the runway and as the key for its no-use
-                        // SIDs.
-                        runwayCollection.AddNoUseSids(retrievedRunway?.Identifier, runway.SidInfoList.Where(si => si.NoUse).Select(si => si.Identifier));
+                    foreach (var match in MatchRunways(takeOffRunways, airport))
+                    {
+                        runwayCollection.AddRunway(match.Key);
+                        // The runway object is the airport's own, while its no-use SIDs come from
+                        // the service.
+                        runwayCollection.AddNoUseSids(match.Key.Identifier, match.Value.SidInfoList.Where(si => si.NoUse).Select(si => si.Identifier));
                     }
                 }
             }
@@ -435,17 +436,42 @@
 
                 if (landingRunways != null)
                 {
-                    foreach (var runway in landingRunways)
-                    {
-                        var retrievedRunway = GetRunway(runway, airport);
-                        runwayCollection.AddRunway(retrievedRunway);
+                    foreach (var match in MatchRunways(landingRunways, airport))
+                    {
+                        runwayCollection.AddRunway(match.Key);
                         // No-use STARs are filed under the matched runway's identifier.
-                        runwayCollection.AddNoUseStars(retrievedRunway?.Identifier, runway.StarInfoList.Where(si => si.NoUse).Select(si => si.Identifier));
+                        runwayCollection.AddNoUseStars(match.Key.Identifier, match.Value.StarInfoList.Where(si => si.NoUse).Select(si => si.Identifier));
                     }
                 }
             }
 
             return runwayCollection;
+        }
+
+        /// <summary>
+        /// Pairs each service runway with the airport's own runway object, in the order the service
+        /// gave them. A service runway that matches none of the airport's runways has no object to
+        /// list and no identifier to file its procedures under, so it is left out and logged at
+        /// debug level.
+        /// </summary>
+        private List<KeyValuePair<IRunway, IRunwayInformation>> MatchRunways(IEnumerable<IRunwayInformation> serviceRunways, IAirport airport)
+        {
+            var matches = new List<KeyValuePair<IRunway, IRunwayInformation>>();
+
+            foreach (var serviceRunway in serviceRunways)
+            {
+                var airportRunway = GetRunway(serviceRunway, airport);
+
+                if (airportRunway == null)
+                {
+                    m_Log.DebugFormat("Runway {0} matches no runway of airport: {1}", serviceRunway.RunwayIdentifier, airport.Identifier);
+                    continue;
+                }
+
+                matches.Add(new KeyValuePair<IRunway, IRunwayInformation>(airportRunway, serviceRunway));
+            }
+
+            return matches;
         }
 
         #endregion Deprecated methods
